A chase bomb that takes a hit while a carrier is holding it goes into knockback. It then starts moving by itself from an outdated position, fighting the carrier. A bomb hit while tangled or after being thrown does get knocked back, but keeps what being caught did to it: tilted angle, stopped animation, disabled collision, a web still attached. A held bomb should stay in the carrier's hands when hit, with damage and lethal hits still counting. A bomb that leaves the tangled or carried state in any other way should fly, animate and collide normally again.

The trouble starts at the end of bulletDamage. Whatever the bomb is doing, it gets a velocity from bounceSpeed and bounceBack and then CurrentState becomes KnockedBack. The comment there says outright that every hit does this, after which the bomb unfolds again. That suits a bomb flying on its own, but not one that something else is controlling. A caught bomb is in Tangled or Carried, and neither expects to be left through a hit.

The held case is the worst. While IsCarried is true, the Carried branch of Update breaks out early because the carrier positions the sprite, and pos is left alone. So pos still holds the spot where the bomb was before it was carried off. Once a hit switches the state, that early exit no longer applies, and UpdatePos adds velocity to the old pos and writes the result into the sprite. The carrier is presumably still writing its own position, so the two compete.

Take a bomb picked up at (200, 300) and carried to (500, 260), then hit by an ordinary bullet that pushes it right at speed 2. Today the next UpdatePos puts the sprite at about (202, 300), some 300 pixels from the hands holding it, give or take whatever gravity knockback applies. With the new behaviour the state stays Carried, the sprite stays where the carrier puts it at (500, 260), and pos follows it there.

The second problem is what the caught states leave behind. Entering Carried turns the animator off, and Tangled probably does the same. The Tangled branch of Update sets IgnoreCollision to true every tick, and a thrown bomb spins as it falls. The setter only runs the entry actions of the new state; nothing undoes what the old one did. A thrown bomb hit at an angle of 1.2 goes into knockback and later the chase still tilted by 1.2. If it was tangled earlier, it also still ignores collision. With the new behaviour it enters knockback at angle 0, with the animator on and collision restored. Playing an animation may already switch the animator back on. I would check that, but setting it explicitly does no harm.

I want the cleanup in the CurrentState setter rather than in bulletDamage, because a hit is not the only way out. SetState can choose any state, and resetting a bomb that had been caught ends by assigning CurrentState too. The setter remembers the state being left and, when that was Tangled or Carried and the new one is neither, restores control before the entry actions run. That order matters for knockback: its roll animation should start on an animator that is already active. Repeating the cleanup in every free state's case would be easy to forget when a state is added.

Going from Tangled to Carried must not count as leaving. That is the normal pick-up path, and the Carried entry already detaches the web and clears stunned. I move those two steps into a small method so that a hit on a tangled bomb can use the same ones. A bomb leaving Carried skips the web step, since picking it up already did that, and I do not want to call UntangleEnemy a second time on a web that has let go. The rule that a picked-up bomb cannot be tangled again stays in the Carried entry.

For a hit on a held bomb I considered making the carrier drop it, which would also settle the conflict over position. That would be a new gameplay rule, though, and would need knowledge of how the carrier releases things. Staying in Carried is the smaller decision. The health handling in the switch has run by then, so the hit still counts. A crutch hit still sets health to 0 and schedules the destruction 30 ticks later; the bomb may simply still be in the carrier's hands when it goes off, so the comment there has to say so.

The check needs both the Carried state and IsCarried. A thrown bomb is still in Carried but no longer held, and it should be knocked back as it is today. If a lethal hit ends the carrying during destruction, IsCarried is probably false by the time of the check, and the code then enters KnockedBack as before.

I also copy the sprite's position into pos on every held tick. The Carried branch falls through to UpdatePos as soon as the bomb is let go, so a release that does not resynchronise pos would have the same jump. On leaving a caught state I copy it once more, since a web may have moved the sprite. One thing to check is the pickup list: I leave it as it is, and whether a freed bomb can still be grabbed probably depends on stunned, which the web release clears.

Tests should pin down a held bomb hit by a non-lethal bullet: still in Carried, still at the carrier's position, with less health. A thrown, tilted bomb that is hit should enter knockback at angle 0 with its animator active. A tangled bomb that is hit should lose its web and stop ignoring collision. Picking up a tangled bomb should detach the web exactly once and leave the animator off. A hit on a freely chasing bomb should give the same velocity and knockback as now.

@@ -4,8 +4,9 @@
  * when a hit kills it, or when a thrown bomb hits an obstacle. Assigning CurrentState runs that
  * state's entry actions (animation, timer, list registration), while Update runs the per-tick
  * behaviour of the current state and writes the separately tracked pos into the sprite. Hits knock
- * it back and return it to Opening, and the Tangled and Carried states handle being caught and
- * carried.
+ * it back and return it to Opening, except that a bomb held by a carrier stays held. The Tangled
+ * and Carried states handle being caught and carried; leaving them for any other state gives the
+ * bomb its own movement, animation and collision back.
  */
 using System;
 using GamedevUtility;
@@ -119,7 +120,13 @@
             }
             set
             {
+                State previous = m_state;
                 m_state = value;
+                // Must run before the entry actions, which expect a bomb that controls itself.
+                if (IsRestrained(previous) && !IsRestrained(value))
+                {
+                    RegainControl(previous);
+                }
                 switch (m_state)
                 {
                     case State.Appearing:
@@ -151,13 +158,9 @@
                         break;
                     case State.Carried:
                         self.Animator.active = false;
-                        if (webController != null)
-                        {
-                            webController.UntangleEnemy();
-                        }
+                        ReleaseFromWeb();
                         // Once picked up it can't be tangled again until Reset.
                         canBeTangled = false;
-                        stunned = false;
                         break;
                     case State.SpottedHero:
                         self.IsFlipped = level.hero.X < self.X;
@@ -199,7 +202,7 @@
                     bounceSpeed = 8;
                     bounceBack = bullet.self.RadDirTo(self);
                     // A crutch hit is always lethal, but the bomb is destroyed only after 30
-                    // ticks, while it flies off in knockback.
+                    // ticks, while it flies off in knockback or is still being held.
                     health = 0;
                     Delay(30, self.destroy);
                     break;
@@ -212,9 +215,14 @@
                     }
                     break;
             }
+            // The carrier positions a held bomb, so a hit only damages it and it stays Carried.
+            if (CurrentState == State.Carried && IsCarried)
+            {
+                return;
+            }
             velocity = Geometry.ToVector(bounceSpeed, bounceBack);
-            // Every hit, including a lethal one, enters KnockedBack for 40 ticks, after which the
-            // bomb unfolds again.
+            // Every other hit, including a lethal one, enters KnockedBack for 40 ticks, after
+            // which the bomb unfolds again.
             CurrentState = State.KnockedBack;
         }
 
@@ -328,9 +336,14 @@
                     IgnoreCollision = true;
                     break;
                 case State.Carried:
-                    // While the bomb is held, the carrier positions it. The code below only runs
-                    // once it has been let go, spinning and falling until it overlaps an obstacle.
-                    if (IsCarried) break;
+                    // While the bomb is held, the carrier positions it and pos just follows the
+                    // sprite. The code below only runs once it has been let go, spinning and
+                    // falling until it overlaps an obstacle.
+                    if (IsCarried)
+                    {
+                        pos = self.Pos;
+                        break;
+                    }
                     if (level.col.HasObstacle(self.collisionRect))
                     {
                         self.destroy();
@@ -358,6 +371,41 @@
         {
             pos += velocity;
             self.SetPosition(pos);
+        }
+
+        /// <summary>
+        /// True for the states in which a web or a carrier controls the bomb.
+        /// </summary>
+        private static bool IsRestrained(State state)
+        {
+            return state == State.Tangled || state == State.Carried;
+        }
+
+        private void ReleaseFromWeb()
+        {
+            if (webController != null)
+            {
+                webController.UntangleEnemy();
+            }
+            stunned = false;
+        }
+
+        /// <summary>
+        /// Undoes what Tangled and Carried did to the bomb, so that it can move, animate and
+        /// collide by itself again.
+        /// </summary>
+        private void RegainControl(State previous)
+        {
+            // Entering Carried has already detached the web.
+            if (previous == State.Tangled)
+            {
+                ReleaseFromWeb();
+            }
+            // The sprite may have been moved directly while the bomb was caught.
+            pos = self.Pos;
+            self.angle = 0;
+            self.Animator.active = true;
+            IgnoreCollision = false;
         }
 
         /// <summary>
